The automatic perimeter proposal treats a gleba polyline with only one or two vertices as a real gleba. Such a stray can be proposed as the perimeter, or change how an uncovered survey is handled. Glebas that enclose nothing should not influence the proposal, so users get a usable polygon.

Once no existing outline is found, two decisions rest on how many entries `filter.RingGroups` holds: the active-gleba step needs more than one, and `splitRings` needs at least one together with `fellBack` being false. Neither looks at whether an entry has enough vertices to enclose anything. The active gleba is only tested for null, so a two-vertex active ring goes on to be returned as is when no names are given, which is how the main window calls `AutoProposal` in one place.

I drop rings of fewer than three vertices from `filter.RingGroups` just before the active-gleba step. That corrects both decisions at once, where a vertex test in each condition would be easy to miss later and would leave the ring count used in the label too high. I do not drop them when the list is first built, because the outline lookup probably compares drawn rings against it, and a two-vertex ring that is recognised as a gleba there today could then be mistaken for an outline. The active gleba comes from its own call, so its ring needs its own check for three vertices.

Take ring sizes 4, 5 and 2, with the two-vertex one active, `fellBack` true and no names. At present the count is 3, the step is entered and the two-vertex ring is proposed. With the new lines the count is 2, the step is entered, the active ring is refused and the whole survey passes to the later steps. Take instead a single two-vertex gleba and ten uncovered points: `splitRings` is true today, so a whole edge polygon is not accepted in that stage; afterwards it is false and the polygon can be considered.

Two effects are visible to callers: the ring count in the active-gleba label leaves out the strays, and one real gleba beside a stray no longer counts as several. Tests should pin both examples, plus an active ring of exactly three vertices still being accepted. A ring such as A, B, A has three vertices and still passes; I leave that alone.

@@ -89,14 +89,19 @@
                 InsidePoints(pts, kept, filter.MinArea)), filter.BoundaryNames!, filter.MinArea);
         }
 
+        // A gleba polyline of fewer than three vertices encloses nothing, so from here on it does
+        // not count as a gleba. The outline lookup above still compares against it.
+        filter.RingGroups.RemoveAll(r => r.Count < 3);
+
         if (filter.RingGroups.Count > 1 & fellBack)
         {
             var active = GeoGlebas.Active(d);
-            if (active is not null)
-            {
-                var activeRing = active.Vertices
-                    .Select(v => Flat(v.Location))
-                    .ToList();
+            var activeRing = active?.Vertices
+                .Select(v => Flat(v.Location))
+                .ToList();
+            // An active gleba without a usable ring leaves the whole survey to the later steps.
+            if (activeRing is { Count: >= 3 })
+            {
                 // With neither include nor exclude names, the active gleba ring is returned as is,
                 // with the ring count in its label and inside points taken from the whole survey.
                 if ((filter.BoundaryNames == null || filter.BoundaryNames.Count == 0)
@@ -114,9 +119,9 @@
             }
         }
 
-        // splitRings holds when gleba rings exist and at least three points are uncovered. It then
-        // skips accepting a whole edge polygon and requires a split ring to match an existing
-        // gleba.
+        // splitRings holds when a gleba ring of three or more vertices exists and at least three
+        // points are uncovered. It then skips accepting a whole edge polygon and requires a split
+        // ring to match an existing gleba.
         bool splitRings = filter.RingGroups.Count > 0 && !fellBack;
         // Also reached when the whole survey, or the set narrowed above, holds fewer than three
         // points.
